The prefab templates hang on hand-kept numbers that nothing checks. Each shot names its BulletData row and each obstacle its TreeData row. Resources paths are typed out one by one, and pool arrays are sized by hand and filled slot by slot. A repeated row, a reused path or a slot left empty builds without complaint. The battle then quietly plays with the wrong data or with a hole in a pool. When the tables disagree, building the templates should fail at once, with a message naming every inconsistency. Builds that are correct today should behave exactly as before.

Building the templates is a long run of hand-typed tables. The bullet pool calls Shot with an idBullet for each shot: 0 through 14, then 16 for TowerBullet, and -1 for the visuals with no ProfileBullet. Obstacle receives a TreeData iD. The map obstacles take 0 to 4, the random mobs take 5 + i, and the trees take 7 + n. The Resources templates go to Engine.AddResource under literal path strings. The pools are arrays created with a fixed length and filled by index: Monster has 15 slots, Random 4, Tower Heroes.Length + 1. Ensure builds all of this once behind the built flag and returns. Nothing looks at the result.

The risk is that every one of these numbers is maintained by hand. Suppose someone adds a shot and copies an existing line without bumping the row. Two templates then carry the same ProfileBullet.idBullet and read the same BulletData row. The game still runs, so the mistake is easy to miss. The same holds for a TreeData id shared by a random mob and a tree. It holds for a Resources path registered twice, where the later template probably just replaces the earlier one. It also holds for a pool array that grows by one without its new slot being filled. That leaves a null for the pool to hand out, and it fails far from the cause.

I want Ensure itself to refuse an inconsistent set of templates. It should report every problem at once, not just the first. This is the one place that sees all the tables together, and it runs before any pool gets its objectPrefabs. The GamePlay scene calls Prefabs.Ensure() and then assigns Prefabs.Sound to the SoundPool. A failure there surfaces before any battle object exists.

One option is to walk the finished templates afterwards and read the ids back from their components. That needs a component lookup on GameObject, and this file has never used one against the host engine. I would rather not lean on it. The ids are also all in hand at the moment they are assigned. Shot knows its idBullet, Obstacle knows its iD, and every resource goes through AddResource in one method. So I record them as they pass. There are two HashSet<int> collections, one for BulletData rows and one for TreeData rows, plus a HashSet<string> for Resources paths. When Add returns false, a readable line goes into a shared problems list. The message names the row or path and the template that collided, for example "BulletData row 14 is taken by TowerBullet and an earlier shot".

The tree rows need one shared set across two pools. The random mobs are built by BuildRandomPool through Obstacle, and the map obstacles and trees are built later by BuildResources through the same Obstacle. A single treeRows set covers the whole TreeData range, which is what matters. Two separate sets would miss a mob that shares a row with a tree.

For Resources I add a small helper, Resource(path, go). It notes a repeated path and then calls Engine.AddResource exactly as today. Every registration in BuildResources switches to it: the five map obstacles, the tree loop, the map tower, Timo, Sphere and the buy button. The paths and templates stay the same, so the Timo lookup in CreateBlocked and the "Prefabs/Maps/" + name lookups in CreateOneType still find what they find now. On a duplicate I still register the template. Registration order and outcome are unchanged, and the build fails anyway.

Empty slots are a different kind of check. They only make sense once every pool is filled, so a CheckPool pass runs after BuildResources. It goes over Tower, Monster, Bullet, Effect, Random and Sound and notes each null index with its pool name. Comparing a template with null is the only operation it needs. Check then joins the problems with "; " behind a fixed prefix into one failure string.

That leads to the question of what later calls to Ensure do. Today a second call returns at once because built is already true. If the first call throws and a caller catches the exception, a second call must not return quietly over a broken set. So I keep the failure text in a static field. Ensure throws InvalidOperationException with it on the first call and on every later one, and returns normally when it is null. I leave built set to true before building, as it is now, so the templates are never built twice.

I prefer an exception over a log line. The host engine's logging is not something this file calls, and InvalidOperationException comes from the standard library. A broken template table is also a programming error that should stop the run, not something to recover from. The exception is also the only change a caller can observe, and only when the tables are wrong.

With today's tables nothing changes. The bullet rows are 0 to 14 and 16, all distinct. The TreeData ids are 0 to 4 for the map obstacles, 5 to 7 for the random mobs and 8 to 15 for the eight trees, also distinct. The Resources paths are all different. Every pool slot is assigned. So problems stays empty, failure stays null, and Ensure returns after building exactly as before. Had the TowerBullet line been written with idBullet 14, the second Add of 14 would fail. Ensure would then throw "Prefab templates are inconsistent: BulletData row 14 is taken by TowerBullet and an earlier shot". Had Monster been sized 16 with nothing put in slot 15, the message would include "MonsterPool slot 15 is empty".

Some comments have to follow the change. The Ensure summary should say it throws, when, and that it keeps throwing. The Obstacle summary should say that each TreeData row is used once. The column comment above the bullet table should say each row is taken at most once. I use fully qualified System.Collections.Generic names for the sets, as the file already does for its List<GameObject> locals, so no new using line is needed.

A test should pin down three things. The current templates pass, and Ensure can be called twice without throwing. A duplicated idBullet, a duplicated TreeData id across the random pool and the trees, and a duplicated Resources path each produce a message naming the row or path. An unfilled pool slot is reported with its pool name and index. Because the build runs once per process behind a static flag, the failing cases probably need to live in their own process or be tested through Shot, Obstacle and CheckPool directly. That still has to be settled when the tests are written.

@@ -15,11 +15,30 @@
 
     static bool built;
 
-    /// <summary>Builds every template once and registers the Resources ones.</summary>
+    // What the build notes about the hand-kept tables: BulletData rows (ProfileBullet.idBullet),
+    // TreeData rows (TreeController.iD) and Resources paths must each be taken once, and no pool
+    // slot may stay empty.
+    static readonly System.Collections.Generic.HashSet<int> bulletRows = new System.Collections.Generic.HashSet<int>();
+    static readonly System.Collections.Generic.HashSet<int> treeRows = new System.Collections.Generic.HashSet<int>();
+    static readonly System.Collections.Generic.HashSet<string> resourcePaths = new System.Collections.Generic.HashSet<string>();
+    static readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+    /// <summary>Every problem the build noted, joined; null when the templates agree.</summary>
+    static string failure;
+
+    /// <summary>
+    /// Builds every template once and registers the Resources ones. Throws InvalidOperationException,
+    /// on this and every later call, when a BulletData or TreeData row or a Resources path is taken
+    /// twice or a pool slot stays empty.
+    /// </summary>
     public static void Ensure()
     {
         if (built)
         {
+            if (failure != null)
+            {
+                throw new System.InvalidOperationException(failure);
+            }
             return;
         }
         built = true;
@@ -30,6 +49,11 @@
         BuildRandomPool();
         BuildSoundPool();
         BuildResources();
+        Check();
+        if (failure != null)
+        {
+            throw new System.InvalidOperationException(failure);
+        }
     }
 
     /// <summary>A template root with a tag, an optional sprite and the given animator clips (state, length, end event).</summary>
@@ -119,7 +143,7 @@
     static void BuildBulletPool()
     {
         var list = new System.Collections.Generic.List<GameObject>();
-        // name, idBullet (-1: no ProfileBullet), collider radius (0: none), clip, end event
+        // name, idBullet (-1: no ProfileBullet; each row at most once), collider radius (0: none), clip, end event
         Shot<TypeOneLand>(list, "Garen_Normal", 0, 0.5f, 0.3f, "EndAnimation");   // scaled to the range diameter
         Shot<TypeTwoLand>(list, "Garen_Skill", 1, 0.3f, 0.4f, "EndAnimation");
         Shot<TypeOneFly>(list, "Ashe_Normal", 2, 0.1f, 0.5f, null);
@@ -153,6 +177,10 @@
         if (idBullet >= 0)
         {
             go.AddComponent<ProfileBullet>().idBullet = idBullet;
+            if (!bulletRows.Add(idBullet))
+            {
+                problems.Add("BulletData row " + idBullet + " is taken by " + name + " and an earlier shot");
+            }
         }
         if (radius > 0)
         {
@@ -223,13 +251,17 @@
     }
 
     /// <summary>
-    /// An obstacle (tag Tree) with its TreeData row; the box covers the w x h plots it stands on
-    /// (centred on them) and reaches no neighbouring plot.
+    /// An obstacle (tag Tree) with its TreeData row, which no other obstacle may use; the box covers
+    /// the w x h plots it stands on (centred on them) and reaches no neighbouring plot.
     /// </summary>
     static GameObject Obstacle(string name, int iD, int w, int h)
     {
         GameObject go = Make(name, "Tree");
         go.AddComponent<TreeController>().iD = iD;
+        if (!treeRows.Add(iD))
+        {
+            problems.Add("TreeData row " + iD + " is taken by " + name + " and an earlier obstacle");
+        }
         Box(go, 0.64f * w - 0.14f, 0.64f * h - 0.14f);
         return go;
     }
@@ -253,17 +285,17 @@
     static void BuildResources()
     {
         // Map obstacles made by CreateOneType (type 1: one plot, type 2: two by two) and their TreeData rows.
-        Engine.AddResource("Prefabs/Maps/Flag", Obstacle("Flag", 0, 1, 1));
-        Engine.AddResource("Prefabs/Maps/Torch", Obstacle("Torch", 1, 1, 1));
-        Engine.AddResource("Prefabs/Maps/BomB", Obstacle("BomB", 2, 1, 1));
-        Engine.AddResource("Prefabs/Maps/Well_1", Obstacle("Well_1", 3, 2, 2));
-        Engine.AddResource("Prefabs/Maps/Well_2", Obstacle("Well_2", 4, 2, 2));
+        Resource("Prefabs/Maps/Flag", Obstacle("Flag", 0, 1, 1));
+        Resource("Prefabs/Maps/Torch", Obstacle("Torch", 1, 1, 1));
+        Resource("Prefabs/Maps/BomB", Obstacle("BomB", 2, 1, 1));
+        Resource("Prefabs/Maps/Well_1", Obstacle("Well_1", 3, 2, 2));
+        Resource("Prefabs/Maps/Well_2", Obstacle("Well_2", 4, 2, 2));
         // Tree_N footprints as CreateTreeController offsets them: 3 is one wide two high, 6 two wide
         // one high, 7 and 8 two by two, the others one plot.
         int[,] size = { { 1, 1 }, { 1, 1 }, { 1, 2 }, { 1, 1 }, { 1, 1 }, { 2, 1 }, { 2, 2 }, { 2, 2 } };
         for (int n = 1; n <= 8; n++)
         {
-            Engine.AddResource("Prefabs/Trees/Tree_" + n, Obstacle("Tree_" + n, 7 + n, size[n - 1, 0], size[n - 1, 1]));
+            Resource("Prefabs/Trees/Tree_" + n, Obstacle("Tree_" + n, 7 + n, size[n - 1, 0], size[n - 1, 1]));
         }
 
         // The map tower: fires on its own, stands on two by two plots, can be sold.
@@ -271,16 +303,55 @@
         tower.AddComponent<TowerController>();
         tower.AddComponent<CircleCollider2D>();
         Box(Build.Obj("Select", tower, 0, 0, "SelectCharacter"), 1f, 1f);
-        Engine.AddResource("Prefabs/Maps/Tower", tower);
+        Resource("Prefabs/Maps/Tower", tower);
 
         GameObject timo = Make("Timo", null, true, ("Full", 1f, null), ("Be_Hit", 0.5f, null));
         timo.AddComponent<TimoController>();
-        Engine.AddResource("Prefabs/Maps/Timo", timo);
-        Engine.AddResource("Prefabs/Maps/Sphere", Make("Sphere"));
+        Resource("Prefabs/Maps/Timo", timo);
+        Resource("Prefabs/Maps/Sphere", Make("Sphere"));
 
         // One buy button per picked hero on the buy board.
         GameObject button = Make("ButtonBuyOneHero");
         button.AddComponent<ItemButton>().coin = Build.Label("Coin", button, 0, -0.3f);
-        Engine.AddResource("Images/Map/Button/BuyTower/HeroButton/ButtonBuyOneHero", button);
+        Resource("Images/Map/Button/BuyTower/HeroButton/ButtonBuyOneHero", button);
+    }
+
+    // ---- Consistency of the hand-kept tables above.
+
+    /// <summary>Registers a Resources template, noting a path that is taken twice.</summary>
+    static void Resource(string path, GameObject go)
+    {
+        if (!resourcePaths.Add(path))
+        {
+            problems.Add("Resources path " + path + " is registered twice");
+        }
+        Engine.AddResource(path, go);
+    }
+
+    /// <summary>Notes every slot of a pool that was left empty.</summary>
+    static void CheckPool(string pool, GameObject[] templates)
+    {
+        for (int i = 0; i < templates.Length; i++)
+        {
+            if (templates[i] == null)
+            {
+                problems.Add(pool + " slot " + i + " is empty");
+            }
+        }
+    }
+
+    /// <summary>Turns what the build noted into the failure Ensure reports, or leaves it null.</summary>
+    static void Check()
+    {
+        CheckPool("TowerPool", Tower);
+        CheckPool("MonsterPool", Monster);
+        CheckPool("BulletPool", Bullet);
+        CheckPool("EffectPool", Effect);
+        CheckPool("RandomPool", Random);
+        CheckPool("SoundPool", Sound);
+        if (problems.Count > 0)
+        {
+            failure = "Prefab templates are inconsistent: " + string.Join("; ", problems);
+        }
     }
 }
